Once camera values have been written to an avatar parameter object, there is no way back to the state of a fresh object. IsSet turns true and nothing turns it off, so a creator who wants to drop a custom camera can at best write the default numbers in again, and the object still claims to carry a deliberate setting. Please make it possible to discard the stored camera in one call: pose and projection return to the values a new component starts with, and IsSet reads false again. Writing a camera afterwards must work as it does today, and the name, description and flags must not be touched.

The component keeps a camera pose and projection in hidden serialized fields, plus isSet_, which says whether WriteCameraSetting has stored them. That method copies its five arguments into the fields and ends with isSet_ = true. The flag starts as false, and its own comment describes it as telling whether the method has ever written the saved data. So the state moves in one direction only: unset to set.

That makes an unset object and an object holding default numbers two different things, and only the first can no longer be reached. Take WriteCameraSetting(true, new Vector3(0, 2, 3), Quaternion.Euler(0, 90, 0), 1.5f, 30f). Afterwards isOrtho_ is true, orthoSize_ is 1.5, perspectFov_ is 30 and IsSet is true. To undo this today, a caller has to pass false, (0, 1, 5), a 180 degree turn about y, 0.5 and 60. The pose and projection then match a new component, but IsSet still answers true, because every write sets it. Code that treats an unset camera differently would probably go on honouring a setting that the creator meant to drop.

I want one method, ClearCameraSetting, that puts back all five values and the flag together. With the example above, calling it leaves isOrtho_ false, position_ at (0, 1, 5), rotate_ at the 180 degree turn, orthoSize_ at 0.5, perspectFov_ at 60 and IsSet false. A later WriteCameraSetting marks the object as set again, since that method keeps its body and signature.

A setter on IsSet would be smaller, but it would let a caller switch the flag off and leave the custom numbers in place, or switch it on without storing anything. An extra parameter on WriteCameraSetting is no better: the caller would still have to supply five values that are about to be meaningless. Clearing is its own operation with no inputs, and keeping the flag private to these two methods means it keeps agreeing with what they did.

The defaults need a little care. At present they exist only as literals in the field initializers, so a clearing method that repeated them could drift apart from a fresh component the first time somebody tunes the field of view. I give the position, rotation, orthographic size and field of view named private defaults, and both the initializers and the new method read those. The vector and the quaternion have to be static readonly because C# cannot make them const; the two floats can be const. Unity does not serialize static or const members, so the saved layout stays as it is, with the same field names and the same starting values. For isOrtho_ and isSet_ a plain false is clear enough, and it matches their declarations.

One edge case follows from the camera fields being public. Somebody can assign position_ directly without going through WriteCameraSetting, which leaves IsSet false while the pose is no longer the default. Clearing should restore the values in that case too, so the method does not return early when isSet_ is already false. Calling it twice, or on a new component, simply stores the defaults again. It leaves avatarName_, explain_, useCrypt_ and useChunkedLZ4_ alone, since those belong to StoreSetting.

Several comments have to follow. The one on IsSet would become wrong, as the flag no longer says whether a write has ever happened but whether one has happened since the last clear. The file's opening comment names the methods that write hidden fields and needs the third one. The comment on WriteCameraSetting should say how long its mark lasts. The callers I know of use the motion gender and OldAnimator, which this does not affect. An editor script that clears a scene object probably has to mark it dirty itself, just as it would after a write.

A test should write a camera with every value different from its default, clear it, and compare each field and IsSet with a newly added component rather than with copied numbers. It should then write once more and expect IsSet to be true with the new values in place. A further case should store a name, a description and both flags first and check that they survive the clear, and one should assign position_ directly and see it restored.

@@ -1,8 +1,9 @@
 /*
  * Holds per-avatar settings kept in the scene: a binary code, a motion gender, a customize flag, a
  * name and description, crypt and chunked LZ4 flags, and camera pose and projection values.
- * StoreSetting and WriteCameraSetting are the methods here that write the hidden fields, and
- * writing the camera values also marks IsSet.
+ * StoreSetting, WriteCameraSetting and ClearCameraSetting are the methods here that write the
+ * hidden fields. Writing the camera values also marks IsSet, and clearing them puts the defaults
+ * back and takes that mark away.
  */
 using IwSdk.Common;
 using UnityEngine;
@@ -116,14 +117,23 @@
         /// The default camera sits 1 up and 5 along z, turned 180 degrees about y, so it faces back
         /// toward the origin.
         /// </summary>
-        [HideInInspector] [SerializeField]
-        public Vector3 position_ = new Vector3(0, 1, 5);
-        [HideInInspector] [SerializeField]
-        public Quaternion rotate_ = Quaternion.Euler(0, 180, 0);
-        [HideInInspector] [SerializeField]
-        public float orthoSize_ = 0.5f;
-        [HideInInspector] [SerializeField]
-        public float perspectFov_ = 60.0f;
+        private static readonly Vector3 DefaultCameraPosition = new Vector3(0, 1, 5);
+        private static readonly Quaternion DefaultCameraRotation = Quaternion.Euler(0, 180, 0);
+        private const float DefaultOrthoSize = 0.5f;
+        private const float DefaultPerspectFov = 60.0f;
+
+        /// <summary>
+        /// The camera fields start from the defaults above, and ClearCameraSetting returns them
+        /// there.
+        /// </summary>
+        [HideInInspector] [SerializeField]
+        public Vector3 position_ = DefaultCameraPosition;
+        [HideInInspector] [SerializeField]
+        public Quaternion rotate_ = DefaultCameraRotation;
+        [HideInInspector] [SerializeField]
+        public float orthoSize_ = DefaultOrthoSize;
+        [HideInInspector] [SerializeField]
+        public float perspectFov_ = DefaultPerspectFov;
         [SerializeField]
         [HideInInspector]
         public bool isOrtho_ = false; // ここに今は入れる
@@ -164,7 +174,7 @@
 
         /// <summary>
         /// persSize is stored as perspectFov_, and the call also records that camera values were
-        /// written.
+        /// written. That record lasts until ClearCameraSetting is called.
         /// </summary>
         public void WriteCameraSetting(bool isOrtho, Vector3 pos, Quaternion rot, float orthoSize, float persSize)
         {
@@ -178,8 +188,23 @@
         }
 
         /// <summary>
-        /// Stays false until WriteCameraSetting runs, so IsSet tells whether that method has ever
-        /// written this object's saved data.
+        /// Discards the stored camera: pose and projection go back to their defaults and IsSet
+        /// becomes false. The defaults are restored even when IsSet is already false, because the
+        /// camera fields are public and can be changed without WriteCameraSetting.
+        /// </summary>
+        public void ClearCameraSetting()
+        {
+            isOrtho_ = false;
+            position_ = DefaultCameraPosition;
+            rotate_ = DefaultCameraRotation;
+            orthoSize_ = DefaultOrthoSize;
+            perspectFov_ = DefaultPerspectFov;
+            isSet_ = false;
+        }
+
+        /// <summary>
+        /// True once WriteCameraSetting has run, and false again after ClearCameraSetting, so IsSet
+        /// tells whether this object's saved data holds camera values written by the former.
         /// </summary>
         [SerializeField]
         [HideInInspector]
